The employee list in the staff meal dialog and the dish search in the ad screen exclusion dialog both hide things without saying so. Only the first 60 employees or 12 dishes are drawn, with no sign that others match. A choice also vanishes from view as soon as the search text stops matching it, although it still applies.

Staff should see how many further entries they can bring up and be able to bring them up in place. The current choice should stay visible whatever the search says. The employee list should keep its scroll position on redraw, and new search text should start from the top.

Both dialogs work the same way: a text box narrows a list, the list is rebuilt from fields, and tapping a chip stores an id and rebuilds again. The weakness is the same in both. What is drawn is only part of what the dialog knows, and the user gets no hint of the difference.

There are two separate gaps. The first is the cut. `Search` asks `PriceLookup` for 12 hits and draws whatever comes back, so a query that matches 15 dishes looks exactly like one that matches 12. The staff list takes the first 60 of `found` and uses `found.Count` only to decide between the list and the none caption. In a house with 130 employees, 70 are missing until somebody thinks to type.

The second gap is the choice itself. `itemId` and `pickedSub` survive every redraw, but a chip exists only for an entry that is in the current results. Pick a dish, then clear the box: the list goes empty while `itemId` still holds the dish. Nothing in the results area says that a dish is chosen, or which one. The exclusion takes a dish off a public screen, so the person confirming it ought to see what they are confirming.

I could simply raise the limits. That moves the silent cut without removing it, and a short query over a large menu would build a long column of chips on every keystroke. Clearing the choice when it drops out of the results would make the list honest, but it throws away a deliberate tap because of a stray character. Paging plus a chip for the hidden choice keeps the first draw as light as it is today and loses nothing.

The label of the paging button needs care, because the wording of these dialogs comes from text objects that I don't want to extend from here. A plus sign and a number needs no translation. I let the number mean exactly what the next tap brings in. For employees that is the smaller of what remains and 60, since `found` already holds every match.

For dishes the total is not known, only what `PriceLookup` returns for a given limit. So I request one page beyond what is drawn and count the surplus. With 15 matches, the present code requests 12 and draws 12 chips. The new code requests 24, receives 15, draws 12 and offers "+3". After the tap the limit is 24, the request is 36, all 15 chips are drawn and the button is gone. With 30 matches the button reads "+12" first and "+6" after one tap.

This relies on `PriceLookup` honouring a larger limit and returning the same leading hits for it. That is probably so for a lookup that takes its limit as an argument, but it still has to be checked. If it capped the limit at 12 internally, the button would never appear and the list would look as it does now, which is a harmless way to fail.

To draw a dish that the query does not find I need its name, and `itemId` alone does not give me that. I therefore remember the `CdnMenuItem` when it is tapped, and also when a chip is drawn for the id that is already chosen. The hidden choice is drawn only if the remembered dish still has the id in `itemId`, so a value set from outside can never appear under another dish's name. A dish chosen before any search has found it stays undrawn until a query finds it, as it does today.

In the staff form the name is at hand, because `pickedName` travels with `pickedSub`. The natural home for the extra chip is the row with the "me" shortcut, which sits outside the scrolling list and stays put when the none caption replaces that list. If the user picks an employee with sub "e7" and then types something that matches nobody, today only the caption is left in that block. With the change the chip for "e7" stays in the row above it. The same applies when the shortcut picks a user who falls beyond the first page.

The chip for a hidden choice carries the same automation id as the ordinary one. That is safe because it is drawn only when the entry is not among the drawn chips, so the two never exist together. Tapping it picks the same entry again and redraws, just as tapping a highlighted chip does now. I don't make it a way to clear the choice, since that would be a new rule nobody asked for. Building chips in one helper per class keeps label, id and behaviour identical in both spots, including the fallback from a blank name to the sub.

Paging brings out one more problem in the staff list. Each render creates a new `ScrollViewer`, so the position goes back to the top. Already, picking someone low in the list throws the highlighted chip out of sight. With a button at the very end it would be worse: each tap would send the user back to the first row. Keeping a single viewer looks simpler, but `Ux.Group` wraps it afresh on every render, and an element that still belongs to the previous wrapper would probably be refused by WPF. I carry the offset in a field instead, update it from `ScrollChanged`, and hand it to the new viewer, which applies it once it has been laid out.

New text in either box resets the limit to one page, since an expanded list belongs to the query it was expanded for. In the staff form it also sets the offset to zero, because the old position means nothing in a different set of matches. `OnInputChanged` and `OnSearchChanged` keep their signatures, so whatever attaches them continues to compile. Picks and paging go straight to `Search` and `Render`, so they don't lose the expanded page.

A few cases should look the same as before. Twelve or fewer dishes, or sixty or fewer employees, with the choice among them or none made, give the same chips in the same order and no button. A blank dish query with nothing chosen still leaves the results empty. A query without hits still shows the `SearchEmpty` text, now below the chosen dish if there is one.

Tests should pin the boundaries: 12 and 13 matching dishes, 60 and 61 employees, with "+1" on the button in the larger case of each pair. They should also pick a dish, blank the query and expect exactly one checked chip, then search for that dish again and still expect one. For employees I want the choice filtered out, brought back, and hidden by the page limit. The scroll offset needs a real layout pass, so it is best checked by hand or in a UI test: expand the list, pick near the bottom, and confirm that the view stays there until the search text changes.

@@ -73,6 +73,14 @@
 		public OrderTakingView view = null!;
 		public AdScreenTexts t = null!;
 		public string? itemId;
+		/// <summary>
+		/// The dish behind itemId, remembered when it is tapped or met among the hits, so the pick
+		/// can still be drawn when the current query does not find it.
+		/// </summary>
+		private CdnMenuItem? pickedItem;
+		/// <summary>How many dishes one page of hits holds.</summary>
+		private const int HitPage = 12;
+		private int hitLimit = HitPage;
 		public AdScreenState state = null!;
 		public ContentControl @where = null!;
 		public string? monitorId;
@@ -83,20 +91,37 @@
 
 		internal void Search()
 		{
-			// Results are rebuilt from scratch on every keystroke and every pick, and a blank
-			// query leaves the list empty.
+			// Results are rebuilt from scratch on every keystroke and every pick. A blank query
+			// leaves only the picked dish, if there is one.
 			results.Children.Clear();
 			string query = input.Text.Trim();
-			if (query.Length == 0) return;
-			// At most 12 hits are requested from the categories already loaded in the view.
-			PosPcCommands.PriceHits hits = PosPcCommands.PriceLookup(view._ui.Categories, query, 12);
-			if (hits.Items.Count == 0)
+			if (query.Length == 0)
+			{
+				AddHiddenPick([]);
+				return;
+			}
+			// One page more than is drawn is requested from the categories already loaded in the
+			// view, so the more button can tell how many dishes the next tap brings in.
+			PosPcCommands.PriceHits hits = PosPcCommands.PriceLookup(view._ui.Categories, query, hitLimit + HitPage);
+			List<CdnMenuItem> shown = hits.Items.Take(hitLimit).ToList();
+			AddHiddenPick(shown);
+			if (shown.Count == 0)
 			{
 				results.Children.Add(Ux.Group("pos-ad-screen-exclude-empty", Ux.Muted(t.SearchEmpty), null));
 				return;
 			}
-			foreach (CdnMenuItem it in hits.Items)
-				results.Children.Add(Ux.Chip(it.Name, it.Id == itemId, Ux.Id("pos-ad-screen-exclude-item-" + it.Id), () => { itemId = it.Id; Search(); }));
+			foreach (CdnMenuItem it in shown)
+			{
+				// A dish chosen before any search is known only by its id until a query finds it.
+				if (it.Id == itemId) pickedItem = it;
+				results.Children.Add(ItemChip(it));
+			}
+			int next = hits.Items.Count - shown.Count;
+			if (next > 0)
+			{
+				results.Children.Add(Ux.Button("+" + next.ToString(CultureInfo.CurrentCulture), Ux.Id("pos-ad-screen-exclude-more"),
+					() => { hitLimit += HitPage; Search(); }, ButtonKind.Normal, true));
+			}
 		}
 
 		internal void Render()
@@ -120,7 +145,26 @@
 			]);
 		}
 
-		internal void OnInputChanged(object sender, TextChangedEventArgs e) => Search();
+		private ToggleButton ItemChip(CdnMenuItem it) =>
+			Ux.Chip(it.Name, it.Id == itemId, Ux.Id("pos-ad-screen-exclude-item-" + it.Id), () => { itemId = it.Id; pickedItem = it; Search(); });
+
+		/// <summary>
+		/// Draws the picked dish when it is not among the shown hits, so the dialog never holds a
+		/// pick that cannot be seen.
+		/// </summary>
+		private void AddHiddenPick(IReadOnlyList<CdnMenuItem> shown)
+		{
+			// The remembered dish counts only while itemId still points at it.
+			if (pickedItem is { } pick && pick.Id == itemId && shown.All(it => it.Id != itemId))
+				results.Children.Add(ItemChip(pick));
+		}
+
+		internal void OnInputChanged(object sender, TextChangedEventArgs e)
+		{
+			// New text starts from the first page again.
+			hitLimit = HitPage;
+			Search();
+		}
 
 		internal bool FocusInput() => input.Focus();
 	}
@@ -238,6 +282,14 @@
 		public ContentControl meHost = null!;
 		public TextBox search = null!;
 		public ContentControl staffListHost = null!;
+		/// <summary>How many employee chips one page of the list holds.</summary>
+		private const int StaffPage = 60;
+		private int staffLimit = StaffPage;
+		/// <summary>
+		/// Where the employee list is scrolled to. Every render builds a new ScrollViewer, so the
+		/// offset is carried over here.
+		/// </summary>
+		private double staffOffset;
 		public UIElement? staffBlock;
 		public ContentControl staffHost = null!;
 		public string cur = null!;
@@ -263,6 +315,17 @@
 				name = meName;
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// A blank name falls back to the sub, both as the chip label and as the picked name.
+		/// </summary>
+		private ToggleButton StaffChip(string sub, string? employeeName)
+		{
+			string name = string.IsNullOrWhiteSpace(employeeName) ? sub : employeeName;
+			ToggleButton chip = Ux.Chip(name, sub == pickedSub, Ux.Id("pos-staff-meal-staff-" + sub), () => { pickedSub = sub; pickedName = name; Render(); });
+			chip.Margin = new Thickness(0, 0, 6, 6);
+			return chip;
 		}
 
 		internal StaffMealDraft Draft()
@@ -296,28 +359,38 @@
 				meHost.Content = me;
 				WrapPanel list = new();
 				IReadOnlyList<EmployeeEntry> found = PosStaffMeal.Search(staff, search.Text);
-				// At most 60 chips are drawn, while found.Count still decides between showing the
-				// list and the none caption.
-				foreach (EmployeeEntry e in found.Take(60))
+				// Only staffLimit chips are drawn, while found.Count still decides between showing
+				// the list and the none caption.
+				List<EmployeeEntry> shown = found.Take(staffLimit).ToList();
+				// A pick that the search or the page limit hides is drawn next to the "me"
+				// shortcut, outside the scrolling list.
+				if (pickedSub is { } picked && shown.All(e => e.Sub != picked))
+					me.Children.Add(StaffChip(picked, pickedName));
+				foreach (EmployeeEntry e in shown)
+					list.Children.Add(StaffChip(e.Sub, e.Name));
+				// The number on the button is how many employees the next tap brings in.
+				int next = Math.Min(found.Count - shown.Count, StaffPage);
+				if (next > 0)
 				{
-					string sub = e.Sub;
-					// A blank name falls back to the sub, both as the chip label and as the picked
-					// name.
-					string name = string.IsNullOrWhiteSpace(e.Name) ? sub : e.Name;
-					ToggleButton chip = Ux.Chip(name, sub == pickedSub, Ux.Id("pos-staff-meal-staff-" + sub), () => { pickedSub = sub; pickedName = name; Render(); });
-					chip.Margin = new Thickness(0, 0, 6, 6);
-					list.Children.Add(chip);
+					Button more = Ux.Button("+" + next.ToString(CultureInfo.CurrentCulture), Ux.Id("pos-staff-meal-more"),
+						() => { staffLimit += StaffPage; Render(); }, ButtonKind.Normal, true);
+					more.Margin = new Thickness(0, 0, 6, 6);
+					list.Children.Add(more);
 				}
 				FrameworkElement listView;
 				if (found.Count != 0)
 				{
-					listView = new ScrollViewer
+					ScrollViewer scroller = new()
 					{
 						Content = list,
 						MaxHeight = 200,
 						VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
 						HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
 					};
+					// The offset is applied once the new viewer has been laid out.
+					scroller.ScrollToVerticalOffset(staffOffset);
+					scroller.ScrollChanged += (_, args) => staffOffset = args.VerticalOffset;
+					listView = scroller;
 				}
 				else
 				{
@@ -366,7 +439,13 @@
 				dlg.IsPrimaryEnabled = !view._ui.Submitting;
 		}
 
-		internal void OnSearchChanged(object sender, TextChangedEventArgs e) => Render();
+		internal void OnSearchChanged(object sender, TextChangedEventArgs e)
+		{
+			// New text starts from the first page and from the top of the list.
+			staffLimit = StaffPage;
+			staffOffset = 0;
+			Render();
+		}
 
 		internal void OnNoteChanged(object sender, TextChangedEventArgs e)
 		{
